Changing some properties after a report has been rendered has no effect on the document callers get back. The report is not marked dirty, so the old pages are returned until Render is called by hand. This affects Font, MaxPages, OnOpen, OnClose, OnNoData, OnPage, OnError, OutlineRootLevel, UsePrinterResolution, IgnoreScriptErrors and ExposeScriptObjects. A real change to any of them between renders should cause a fresh render the next time the document is requested. Assigning an equal value should not, and neither should changes made while the report or a parent report is rendering. Document this behaviour.

The class keeps a rendered document and renders again only when it has to. RenderIfEmpty says so in its own summary: it renders the report if it is empty or dirty. That makes the IsDirty flag the only way for a property change to reach a report that already has pages. A setter that changes the output but leaves the flag alone lets the component keep serving stale pages.

Eleven setters have this gap. MaxPages, OutlineRootLevel, IgnoreScriptErrors, ExposeScriptObjects and the five script properties simply store the value. Font builds a new FontHolder and stops there. UsePrinterResolution is the most striking case, because it compares the old and new values and replaces _layout._refDC, yet it never says that the existing pages were laid out with the previous reference device.

A concrete case shows the effect. Suppose MaxPages is 0, which means no limit, and the report has rendered 40 pages. The caller sets MaxPages to 5 and asks for the document again. Under the present setter _maxPages becomes 5, but nothing marks the report dirty, so the caller gets the same 40 pages. With the new setter 0 differs from 5, the report is marked dirty, and the next request renders again with the limit in force.

This matters most for code that never calls Render itself. I know that the WPF viewer takes its document from rpt.BeldaTor, so it relies entirely on the component to notice that a render is due. Asking every such caller to remember which properties need a manual Render would spread knowledge that belongs in the setters.

The simplest fix would be to write IsDirty = true in each of these setters. I do not want to do that unconditionally, because these properties can also be changed from inside a render. An OnPage script or an event handler may adjust MaxPages or swap another script while pages are being produced. Today such a change does not mark the report dirty, and I want to keep it that way.

The danger is a script that sets a different value on every run. If the change marked the report dirty and the flag survived the end of the render, each request for the document would start another render, which would run the script and mark the report dirty again. Whether Render clears the flag at its start or at its end still has to be checked, but the setters should not depend on the answer. A change made during a render belongs to that render, so the flag is left alone.

I therefore put the decision in one private method, MarkDirtyUnlessRendering. It starts at the current report and follows _ownerReport upwards. If any report on that path has _isRendering set, it returns without doing anything; otherwise it sets IsDirty to true. Following the parents matters because a subreport is rendered as part of its parent, and its own _isRendering field is probably not set at every moment when one of its scripts can run. For a main report _ownerReport is null, so the loop looks at that report only.

This choice has one limitation. If application code changes MaxPages while a render is in progress, for instance from a user interface event, the change is stored but does not schedule another render. That is what happens today as well, and the setter has no means of telling such a call from one made by a script. I accept it and state the exception in the documentation of IsEmptyOrDirty.

Each plain setter compares before it stores, so assigning the value a property already has leaves the report clean. For the integers and booleans this is an ordinary inequality test. For the scripts it is string inequality, which compares contents: assigning an equal string held in a different object does not trigger a render. Going from null to an empty string does count as a change. That may cost one render that changes nothing, but it is safe, and treating the two as equal would mean the setter no longer stores exactly what it was given.

Font needs a little more care, because the setter always wraps the incoming font in a new FontHolder, so comparing holders would report a change every time. I compare value.Font with the Font of the current holder through Equals, and I do it before _font is replaced. If there is no current holder, the assignment counts as a change. Equals on a System.Drawing font compares the family, size, style and similar attributes, so assigning an equivalent font does not force a render. The new holder is still created in every case, and a null value or a holder without a font is still ignored, as it is now.

In UsePrinterResolution the comparison is already there, so only the call to the new method is missing, and it goes after the reference device has been replaced. In that order, the device is ready before anything can ask for a new render. The device is still replaced during a render exactly as before; only the marking is skipped in that case.

I considered a shared helper that takes the script field by reference and would shorten the five script setters. The explicit comparison followed by an assignment is easy to read, though, and UsePrinterResolution already has that shape, so I keep it. The part that deserves sharing is the rule about renders in progress, and that rule lives in a single method. The documentation follows the same idea: the full list of these properties stands once, under IsEmptyOrDirty, and RenderIfEmpty refers to it.

Callers will notice one thing: a request for the document after such a change can now take as long as a render and will raise the rendering events and run the scripts again. That is the purpose of the change. Code that sets these properties before the first render sees no difference in the result, because a report without pages has to be rendered anyway. Stored values and signatures stay the same, so existing assignments compile and store what they stored before.

Tests should render a report, change each of the eleven properties in turn, and check that IsEmptyOrDirty becomes true and that the next access to BeldaTor raises StartReport again. A second group should assign equal values, including a separately created but equal Font, and expect IsEmptyOrDirty to stay false. A third group should change MaxPages from a handler that runs during rendering, once on the main report and once on a subreport, and check that the change alone does not leave the report dirty afterwards. The subreport case is the one that exercises the walk through _ownerReport.

@@ -124,7 +124,11 @@
 			set {
 				if (value != null && value.Font != null)
 				{
+					// compare the fonts, not the holders (the holder is always replaced)
+					bool changed = _font == null || !value.Font.Equals(_font.Font);
 					_font = new FontHolder(this, value._font);
+					if (changed)
+						MarkDirtyUnlessRendering();
 				}
 			}
 		}
@@ -143,7 +147,14 @@
 		public int MaxPages
 		{
 			get { return _maxPages;  }
-			set { _maxPages = value; }
+			set
+			{
+				if (_maxPages != value)
+				{
+					_maxPages = value;
+					MarkDirtyUnlessRendering();
+				}
+			}
 		}
 		//
 		/// <summary>
@@ -170,7 +181,14 @@
 		public string OnOpen
 		{
 			get { return _onOpen; }
-			set { _onOpen = value; }
+			set
+			{
+				if (_onOpen != value)
+				{
+					_onOpen = value;
+					MarkDirtyUnlessRendering();
+				}
+			}
 		}
 		/// <summary>
 		/// Gets or sets the script executed when the report finishes rendering.
@@ -183,7 +201,14 @@
 		public string OnClose
 		{
 			get { return _onClose; }
-			set { _onClose = value; }
+			set
+			{
+				if (_onClose != value)
+				{
+					_onClose = value;
+					MarkDirtyUnlessRendering();
+				}
+			}
 		}
 		/// <summary>
 		/// Gets or sets the script executed when the report has no data.
@@ -196,7 +221,14 @@
 		public string OnNoData
 		{
 			get { return _onNoData; }
-			set { _onNoData = value; }
+			set
+			{
+				if (_onNoData != value)
+				{
+					_onNoData = value;
+					MarkDirtyUnlessRendering();
+				}
+			}
 		}
 		/// <summary>
 		/// Gets or sets the script executed when a new page is created.
@@ -209,7 +241,14 @@
 		public string OnPage
 		{
 			get { return _onPage; }
-			set { _onPage = value; }
+			set
+			{
+				if (_onPage != value)
+				{
+					_onPage = value;
+					MarkDirtyUnlessRendering();
+				}
+			}
 		}
 		/// <summary>
 		/// Gets or sets the script executed when an error occurs.
@@ -222,7 +261,14 @@
 		public string OnError
 		{
 			get { return _onError; }
-			set { _onError = value; }
+			set
+			{
+				if (_onError != value)
+				{
+					_onError = value;
+					MarkDirtyUnlessRendering();
+				}
+			}
 		}
 		//
 		/// <summary>
@@ -344,6 +390,11 @@
 		/// <summary>
 		/// Renders the report if it is empty or dirty.
 		/// </summary>
+		/// <remarks>
+		/// Reading <see cref="BeldaTor"/> calls this method first, so a change made between renders
+		/// to one of the properties listed under <see cref="IsEmptyOrDirty"/> is picked up by the
+		/// next access to the document.
+		/// </remarks>
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
         public void RenderIfEmpty()
         {
@@ -351,9 +402,46 @@
 				GetLayout()._ownerReport.Render();
         }
 
+		// Marks the report dirty after a change to a property that affects the rendered output,
+		// so that the next call to RenderIfEmpty renders the report again.
+		//
+		// Scripts and event handlers may change these properties while the report is being
+		// rendered. Such a change belongs to the render in progress: if it marked the report
+		// dirty, a script that alters a property on every run could force a new render each
+		// time the document is requested.
+		//
+		// A subreport is rendered as part of its parent, so the parent reports are checked too.
+		private void MarkDirtyUnlessRendering()
+		{
+			for (TalleRen rpt = this; rpt != null; rpt = rpt._ownerReport)
+			{
+				if (rpt._isRendering)
+					return;
+			}
+			IsDirty = true;
+		}
+
 		/// <summary>
 		/// Gets a value indicating whether the user should call Render.
 		/// </summary>
+		/// <remarks>
+		/// The value is true when the report has no pages yet, or when the report or one of its
+		/// subreports is dirty. Changing any of the following properties marks the report dirty,
+		/// unless the report or one of its parent reports is being rendered at the time:
+		/// <list type="bullet">
+		/// <item><description><see cref="Font"/></description></item>
+		/// <item><description><see cref="MaxPages"/></description></item>
+		/// <item><description><see cref="OnOpen"/></description></item>
+		/// <item><description><see cref="OnClose"/></description></item>
+		/// <item><description><see cref="OnNoData"/></description></item>
+		/// <item><description><see cref="OnPage"/></description></item>
+		/// <item><description><see cref="OnError"/></description></item>
+		/// <item><description><see cref="OutlineRootLevel"/></description></item>
+		/// <item><description><see cref="UsePrinterResolution"/></description></item>
+		/// <item><description><see cref="IgnoreScriptErrors"/></description></item>
+		/// <item><description><see cref="ExposeScriptObjects"/></description></item>
+		/// </list>
+		/// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
 		public bool IsEmptyOrDirty
 		{
@@ -445,7 +533,14 @@
 		public int OutlineRootLevel
 		{
 			get { return _outlineRootLevel; }
-			set { _outlineRootLevel = value; }
+			set
+			{
+				if (_outlineRootLevel != value)
+				{
+					_outlineRootLevel = value;
+					MarkDirtyUnlessRendering();
+				}
+			}
 		}
 		//-------------------------------------------------------------------
 		/// <summary>
@@ -505,6 +600,7 @@
 				{
 					_usePrinterRes = value;
 					_layout._refDC = new C1.Util.ReferenceDC(_usePrinterRes); // in-case paper size changes..
+					MarkDirtyUnlessRendering(); // existing pages were laid out with the old reference DC
 				}
 			}
 		}
@@ -518,7 +614,14 @@
 		public bool IgnoreScriptErrors
 		{
 			get { return _ignoreScriptErrors; }
-			set {_ignoreScriptErrors = value;}
+			set
+			{
+				if (_ignoreScriptErrors != value)
+				{
+					_ignoreScriptErrors = value;
+					MarkDirtyUnlessRendering();
+				}
+			}
 		}
 		//-------------------------------------------------------------------
 		/// <summary>
@@ -530,7 +633,14 @@
 		public bool ExposeScriptObjects
 		{
 			get { return _exposeScriptObjects; }
-			set {_exposeScriptObjects = value;}
+			set
+			{
+				if (_exposeScriptObjects != value)
+				{
+					_exposeScriptObjects = value;
+					MarkDirtyUnlessRendering();
+				}
+			}
 		}
 		//-------------------------------------------------------------------
 		/// <summary>
